Once the operator accepts a value in the second job creation step, it is written straight into the caller's Job object. There is then no way back. Pressing Cancel only closes the dialog, so the caller gets the job with the typed values and the recalculated results still in it. There is also no way to discard the edits and start again without leaving the dialog. Cancel should leave the job as it was when the dialog opened. The operator also needs a command-bar action that throws away all accepted edits and keeps the dialog open.

The form keeps the caller's job by reference in _LoadedJob, and its own summary says edits change the caller's Job object itself. Each Edit OK calls SetItemNewValue and ValidateItemNewValue for the selected row. It then calls Update_UPMM_IPMM and ValidateJobPowerCorrValues, so one accepted edit can change several items in the job, including items that never got a row. The comment on m_Cancel_Click says plainly that values already written by Edit OK are not undone. That is the gap: Cancel raises CancelDialog and leaves the job modified.

Here is one example. A row shows 12.0. The operator types 12.36, which is rounded to 12.4, stored and validated. The Value column then shows 12.4. If the operator now presses Cancel, the item still holds 12.4, and anything Update_UPMM_IPMM derived from it keeps the recalculated value. The caller keeps using that same job object after the cancel, probably to decide what to show next, so it sees a job that nobody confirmed. With the change, the same sequence ends with the item back at 12.0 and the other items back at their opening values before CancelDialog fires.

The fix is to record the job's values once, at the moment the dialog is ready. I take this snapshot in the constructor right after UpdateEditInterface, not before it. UpdateEditInterface may assign limits and call ValidateItemNewValue, which can clamp a value. The state the operator first sees is therefore the clamped one, and that is the state Undo should return to. Restoring the pre-clamp values would put rows into a state the list never showed. For Cancel it means the caller gets back the job as the dialog first displayed it. In the usual case, where nothing needed clamping, that is the job exactly as it came in.

The snapshot covers every item in _LoadedJob.List, not only _DisplayedItemsList. The recalculation after Edit OK can touch items without a row. Restoring only the editable rows would leave those derived values at whatever the last edit produced. I record the constant name and value of each item in two parallel arrays. Restoring goes by name through SetItemNewValue, not by list position. Update_UPMM_IPMM takes the job by ref, so it could in principle replace the object, and matching by constant name does not depend on the item order of whatever list is there afterwards.

I read the values through GetItemNewValue, which Edit OK already uses to redraw the Value column, and pass them through Convert.ToDouble. SetItemNewValue is called with a double, so the stored type is probably double. Convert.ToDouble is also correct if the getter returns a float or another convertible type, and it needs no new import because System is already used.

Restoring does not call ValidateItemNewValue or Update_UPMM_IPMM again. The recorded values are already a validated, consistent state, and the snapshot contains the derived items too. Running the recalculation again could only reproduce them or, worse, shift them. Whether Update_UPMM_IPMM also changes job state outside the item values still has to be checked. If it does, those fields would not come back, but the item values, which are what the list and the store step use, would.

The second part is an Undo item on the command bar. Another approach would be to reopen the dialog, or let the caller rebuild the job after CancelDialog. That throws away the whole step, and the caller's handler probably disposes the form. Undo keeps the operator on the page. It restores the snapshot, clears _DataChanged, disables itself and rewrites sub-item 1 of every row from the job. It uses the same index alignment between Items and _DisplayedItemsList that UpdateEditInterface sets up and Edit OK already relies on. Refresh is then called as Edit OK does.

The menu item follows the designer pattern of the existing three. It is created with the others and sits at index 1 next to Edit. It is not docked right and starts disabled. OK and Cancel shift to indices 2 and 3. Four items of width 128 take 512 pixels, which fits the 640-pixel command bar. The item is added to MenuItems between Edit and OK, so the list order matches the indices. Edit OK enables it in the same place it sets _DataChanged.

Clearing _DataChanged on Undo matters for m_OK_Click. After an Undo, OK no longer calls ApplyJobNewName, ApplyJobUpdates, StoreJob and UpdateJobProcWeldSchedule for a job that is back to its opening values. It just raises NextDialog, as it does today when nothing was edited. Cancel restores only when _DataChanged is set. A dialog where nothing was accepted therefore behaves exactly as before: CancelDialog fires and nothing is written.

One quirk stays. _DataChanged is set even when the typed text fails to parse. After such an Edit OK, Undo becomes enabled and Cancel restores. In that case the restore writes back values that should be unchanged, apart from whatever the Update_UPMM_IPMM and ValidateJobPowerCorrValues calls after any Edit OK recalculated. That is harmless. Tightening the flag would change what OK stores, and that is outside this task.

Undo and Cancel cannot be pressed while the number editor is open. Edit disables cb_JobEditor until Edit OK or Cancel in the editor enables it again. So no restore can run while a half-typed value sits in tb_EditBox, and the selected row does not need special handling. The Undo handler does not touch the edit container.

_OriginalValues and the name array start as empty arrays rather than null. The restore loop is therefore safe even if it runs before StoreOriginalValues, which cannot happen from the constructor path but costs nothing to allow.

Two comments become false and need mending. The _DataChanged summary says the flag is read only by m_OK_Click. With this change it is also cleared by Undo and consulted by Cancel. The m_Cancel_Click summary says accepted values are not undone, which is now the opposite of the truth. Both get rewritten. The new methods get summaries in the file's style.

A test should check that after an accepted edit, Cancel leaves GetItemNewValue for that constant equal to the value recorded at construction, before CancelDialog is observed. It should also check that a non-displayed item changed by the recalculation comes back too. A second case should check that Undo restores the row's sub-item 1 text, disables the Undo item and clears the flag, so that a following OK raises NextDialog without StoreJob being called. A third case should check that Cancel without any accepted edit leaves the job untouched.

@@ -50,10 +50,17 @@
 
 		private TorvavelHelpers.Job _LoadedJob;
 		/// <summary>
-		/// Set by every Edit OK, even when the typed text does not parse, and read only by
-		/// m_OK_Click.
+		/// Set by every Edit OK, even when the typed text does not parse, and cleared when Undo
+		/// puts the opening values back. m_OK_Click stores the job only while it is set, and
+		/// m_Cancel_Click restores the opening values only while it is set.
 		/// </summary>
 		private bool _DataChanged;
+		/// <summary>
+		/// Constant name and value of every item in the job as the dialog first showed it, at
+		/// matching indices, so Undo and Cancel can put the caller's Job back.
+		/// </summary>
+		private string[] _OriginalNames = new string[0];
+		private double[] _OriginalValues = new double[0];
 		private TorvavelHelpers.TorvavelManager _TorvavelManager;
 		private TorvavelHelpers.JobItem _SelectedJobItem;
 		private TorvavelHelpers.TorvavelTag _SelectedUstTag;
@@ -75,6 +82,7 @@
 		private ABB.Robotics.Tps.Windows.Forms.MenuItem m_Cancel;
 		private ABB.Robotics.Tps.Windows.Forms.MenuItem m_OK;
 		private ABB.Robotics.Tps.Windows.Forms.MenuItem m_Edit;
+		private ABB.Robotics.Tps.Windows.Forms.MenuItem m_Undo;
 		private ABB.Robotics.Tps.Windows.Forms.CommandBar cb_JobEditor;
 
 
@@ -92,6 +100,7 @@
 
 			this.m_Cancel.Click += new EventHandler(m_Cancel_Click);
 			this.m_Edit.Click += new EventHandler(m_Edit_Click);
+			this.m_Undo.Click += new EventHandler(m_Undo_Click);
 			this.b_EditCancel.Click += new EventHandler(m_EditCancel_Click);
 			this.b_EditOK.Click += new EventHandler(m_EditOK_Click);
 			this.m_OK.Click += new EventHandler(m_OK_Click);
@@ -136,6 +145,9 @@
 
 			// update the interface
 			UpdateEditInterface();
+
+			// remember the values as first shown, after UpdateEditInterface has clamped them
+			StoreOriginalValues();
 		}
 
 		/// <summary>
@@ -162,6 +174,7 @@
 			// shows the value the job kept rather than the typed text.
 			this.lv_JobEditor_JobList.Items[this.lv_JobEditor_JobList.SelectedIndex].SubItems[1].Text = _LoadedJob.GetItemNewValue(_constNameString).ToString();
 			_DataChanged = true;
+			this.m_Undo.Enabled = true;
 
 			this.m_Cancel.Text = "Cancel";
 			this.m_OK.Enabled = true;
@@ -312,11 +325,57 @@
 		}
 
 		/// <summary>
-		/// Only raises CancelDialog. Values already written into the job by Edit OK are not undone
-		/// here.
+		/// Puts back the values the dialog opened with when an edit was accepted, so the caller's
+		/// Job is not left with unconfirmed values, then raises CancelDialog. Nothing is stored.
 		/// </summary>
 		private void m_Cancel_Click(object sender, EventArgs e) {
+			if (_DataChanged) {
+				RestoreOriginalValues();
+			}
 			this.OnCancel();
+		}
+
+		/// <summary>
+		/// Discards every accepted edit without leaving the dialog. The rows are redrawn from the
+		/// job, and OK again only moves on without storing.
+		/// </summary>
+		private void m_Undo_Click(object sender, EventArgs e) {
+			Cursor.Current = Cursors.WaitCursor;
+
+			RestoreOriginalValues();
+			_DataChanged = false;
+			this.m_Undo.Enabled = false;
+
+			// Sub-item 1 is the Value column; rows and _DisplayedItemsList share their indices.
+			for (int i = 0; i < this.lv_JobEditor_JobList.Items.Count; i++) {
+				this.lv_JobEditor_JobList.Items[i].SubItems[1].Text = _LoadedJob.GetItemNewValue(_DisplayedItemsList[i].ConstantName).ToString();
+			}
+			lv_JobEditor_JobList.Refresh();
+
+			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Records every item of the job, shown or not, because Update_UPMM_IPMM may change items
+		/// that have no row.
+		/// </summary>
+		private void StoreOriginalValues() {
+			_OriginalNames = new string[_LoadedJob.List.Count];
+			_OriginalValues = new double[_LoadedJob.List.Count];
+			for (int i = 0; i < _LoadedJob.List.Count; i++) {
+				_OriginalNames[i] = _LoadedJob.List[i].ConstantName;
+				_OriginalValues[i] = Convert.ToDouble(_LoadedJob.GetItemNewValue(_OriginalNames[i]));
+			}
+		}
+
+		/// <summary>
+		/// Writes the recorded values back by constant name, without validating or recalculating,
+		/// since they are the state the dialog opened with.
+		/// </summary>
+		private void RestoreOriginalValues() {
+			for (int i = 0; i < _OriginalNames.Length; i++) {
+				_LoadedJob.SetItemNewValue(_OriginalNames[i], _OriginalValues[i]);
+			}
 		}
 
 		/// <summary>
@@ -437,6 +496,7 @@
 			this.m_Cancel = new ABB.Robotics.Tps.Windows.Forms.MenuItem();
 			this.m_OK = new ABB.Robotics.Tps.Windows.Forms.MenuItem();
 			this.m_Edit = new ABB.Robotics.Tps.Windows.Forms.MenuItem();
+			this.m_Undo = new ABB.Robotics.Tps.Windows.Forms.MenuItem();
 			this.cb_JobEditor = new ABB.Robotics.Tps.Windows.Forms.CommandBar();
 			this.l_JobDescription = new ABB.Robotics.Tps.Windows.Forms.TpsLabel();
 			this.gb_JobEditor_EditContainer.SuspendLayout();
@@ -656,7 +716,7 @@
 			this.m_Cancel.Enabled = true;
 			this.m_Cancel.Image = null;
 			this.m_Cancel.ImageSelected = null;
-			this.m_Cancel.Index = 2;
+			this.m_Cancel.Index = 3;
 			this.m_Cancel.Pressed = false;
 			this.m_Cancel.Text = "Cancel";
 			this.m_Cancel.Width = 128;
@@ -668,7 +728,7 @@
 			this.m_OK.Enabled = true;
 			this.m_OK.Image = null;
 			this.m_OK.ImageSelected = null;
-			this.m_OK.Index = 1;
+			this.m_OK.Index = 2;
 			this.m_OK.Pressed = false;
 			this.m_OK.Text = "OK";
 			this.m_OK.Width = 128;
@@ -685,11 +745,24 @@
 			this.m_Edit.Text = "Edit";
 			this.m_Edit.Width = 128;
 			// 
+			// m_Undo
+			// 
+			this.m_Undo.Checked = false;
+			this.m_Undo.DockToRight = false;
+			this.m_Undo.Enabled = false;
+			this.m_Undo.Image = null;
+			this.m_Undo.ImageSelected = null;
+			this.m_Undo.Index = 1;
+			this.m_Undo.Pressed = false;
+			this.m_Undo.Text = "Undo";
+			this.m_Undo.Width = 128;
+			// 
 			// cb_JobEditor
 			// 
 			this.cb_JobEditor.Font = ABB.Robotics.Tps.Windows.Forms.TpsFont.Font12b;
 			this.cb_JobEditor.Location = new Point(0, 347);
 			this.cb_JobEditor.MenuItems.Add(this.m_Edit);
+			this.cb_JobEditor.MenuItems.Add(this.m_Undo);
 			this.cb_JobEditor.MenuItems.Add(this.m_OK);
 			this.cb_JobEditor.MenuItems.Add(this.m_Cancel);
 			this.cb_JobEditor.Size = new Size(640, 43);
